The record-store test shows that a record whose check no longer matches is refused, but it stops there. It never shows that the damage stays inside that one record, so a neighbouring record could be spoiled by the same flip and the test would still pass. It also never shows that a refused record can be recovered by writing it again. Players overwrite a slot after a bad save, so that path matters. I want cases that pin both down: another record still reads back unchanged, and a fresh write makes the damaged record readable with only the new values.

The last test in the class writes one Property as record 9 of `AppData.RS_SYSTEM` and reads it back into a reader with room for three ints and one long, string and byte array. It checks the values. Then it takes the file under `save/0009`, decodes the base64 text and flips the lowest bit of the last byte. It writes the file back and expects `readRecord` to throw `IllegalFileException`. That proves the check catches a changed byte. It says nothing about the records around the damaged one, or about what happens after the damage.

The first gap is isolation. With only one record in the store, a `readRecord` that refuses everything once any file fails its check would pass this test. So would one that shares some state between ids, or one that checks a store-wide sum. I want a second record written next to record 9 before the tampering and read back after it, with its values intact. Then the test says that a damaged record spoils only itself.

The second gap is recovery. Once the test has shown the refusal, the record is left broken and the test ends. The game's own flow rewrites a slot when the player saves again, so the useful promise is that a fresh `writeRecord` to the same id replaces the damaged file completely. The check must match again, and nothing of the old contents may leak through. That is different enough from the refusal to stand as its own test, named for what it shows.

Both cases need the same two steps the existing test spells out inline: building the reader Property and loading a record into it, and flipping the bit in a record's file. I am moving those into two small private helpers next to the test, `readBack(id)` and `tamper(g, id)`. Then three call sites do not repeat the reader's array shapes or the base64 steps. `tamper` builds the path from `g.dir`, `"save"` and the id formatted with four digits. For id 9 that gives `"0009"`, exactly the name the test spells today, so the existing case reads the same file as before. I only ever tamper with record 9, so I do not lean on how larger ids are named on disk.

I thought about keeping everything inline and copying the tamper block into the new test. That would be two copies of the same four lines with the same comment, and the comment explaining why the text stays decodable belongs with the code that does the flip. I also thought about making a separate isolation test instead of growing the existing one. But the existing test has already written a record and tampered with it, so adding a neighbour there costs three lines and checks the moment that matters: right after the refusal.

For the neighbour I pick values that cannot be confused with record 9's. Record 10 gets one int, 3, the long -5, the string 码头 and a one-byte array holding 9. Read back through the three-int reader, its ints come out as 3, 0 and 0. This follows the same rule the existing comment states for record 9, whose two ints come back with the third left at 0. A negative long shows the sign survives the round trip, just as `1L << 40` already shows high bits survive. Record 10 is written before the tampering and read after the `Assert.Throws`, so the order proves the refusal of 9 does not spread to 10.

The recovery test starts the same way: record 9 gets the values 7 and -1, `1L << 40`, 花园 and the bytes 1 and 2. Then it is tampered with, and the test confirms the refusal so it is not testing recovery from a state it never reached. Then it writes a new Property to id 9 with one int, 4, the long 2, the string 温室 and three bytes of 8. Read back, the ints must be 4, 0 and 0. Under a store that merged the new data into the old file, or kept the old tail, the second int could come back as -1. Under a correct rewrite it is 0. The byte array must be exactly three 8s, not padded with the old 1 and 2. The string must be 温室 and the long 2.

Take record 9 with its two ints. Today the existing test gives `{ 7, -1, 0 }` before tampering and an exception after. That stays as it is, with the same assertions and the same exception type, only reached through the helpers. With the new lines, the same run also reads record 10 after the exception and gets `{ 3, 0, 0 }`, -5, 码头 and `{ 9 }`. In the new test, the rewritten record 9 gives `{ 4, 0, 0 }` where the damaged one threw.

The existing comment about the reader's three ints stays with the first read-back and now names the helper. It remains true because `readBack` builds the same `new int[3]` reader as before. The tamper comment moves into the helper's summary with its meaning unchanged: the flip keeps the base64 decodable but breaks the check.

Nothing here touches the game's save format. The test only writes records through `RecordStore.writeRecord` and reads them through `readRecord`, as the existing test already does, and edits the file only in the way the existing test already does. Both tests start from `map()` like every other test in the class. That costs the walk through the first talk, but it keeps the save folder and `AppData` set up the same way the other record checks rely on.

One case I leave out on purpose is tampering with record 10 and checking that 9 survives. It is the same property from the other side. The bit flip is already shown to be detected, and adding it would only double the file work without pinning anything new. Truncated files are also left alone, because which exception a short file raises is not settled by anything these tests already rely on.

@@ -300,29 +300,76 @@
 		}
 	}
 
+	/// <summary>Reads a system record into a Property with room for three ints and one long, string and byte array.</summary>
+	private static Property readBack(int id)
+	{
+		Property q = new Property(null, new int[3], new long[1], new string[1], new byte[][] { new byte[0] });
+		q.load(RecordStore.readRecord(AppData.RS_SYSTEM, id));
+		return q;
+	}
+
+	/// <summary>
+	/// Flips the lowest bit of the last decoded byte of a record's file: the base64 text stays
+	/// decodable but the record no longer matches its check.
+	/// </summary>
+	private static void tamper(Game g, int id)
+	{
+		string file = Path.Combine(g.dir, "save", id.ToString("D4"));
+		byte[] raw = Convert.FromBase64String(File.ReadAllText(file));
+		raw[raw.Length - 1] ^= 1;
+		File.WriteAllText(file, Convert.ToBase64String(raw));
+	}
+
 	[Fact]
 	public void RecordStoreRefusesARecordWhoseCheckDoesNotMatch()
 	{
 		using (Game g = map()) {
 			Property p = new Property(null, new int[] { 7, -1 }, new long[] { 1L << 40 }, new string[] { "花园" }, new byte[][] { new byte[] { 1, 2 } });
 			RecordStore.writeRecord(AppData.RS_SYSTEM, 9, p.toByteArray());
-			// The reader has room for three ints, so the record's two come back with the third
+			// A second record beside it shows that a damaged record spoils only itself.
+			Property other = new Property(null, new int[] { 3 }, new long[] { -5L }, new string[] { "码头" }, new byte[][] { new byte[] { 9 } });
+			RecordStore.writeRecord(AppData.RS_SYSTEM, 10, other.toByteArray());
+			// readBack has room for three ints, so the record's two come back with the third
 			// left at 0; 1L << 40 checks that longs keep bits above 32.
-			Property q = new Property(null, new int[3], new long[1], new string[1], new byte[][] { new byte[0] });
-			q.load(RecordStore.readRecord(AppData.RS_SYSTEM, 9));
+			Property q = readBack(9);
 			Assert.Equal(new int[] { 7, -1, 0 }, q.ints);
 			Assert.Equal(1L << 40, q.lngs[0]);
 			Assert.Equal("花园", q.strs[0]);
 			Assert.Equal(new byte[] { 1, 2 }, q.bins[0]);
 
-			string file = Path.Combine(g.dir, "save", "0009");
-			byte[] raw = Convert.FromBase64String(File.ReadAllText(file));
-			// The file holds base64 text; flipping the lowest bit of the last decoded byte keeps
-			// it decodable but no longer matching its check, so readRecord throws
+			// The flipped bit leaves save/0009 no longer matching its check, so readRecord throws
 			// IllegalFileException.
-			raw[raw.Length - 1] ^= 1;
-			File.WriteAllText(file, Convert.ToBase64String(raw));
+			tamper(g, 9);
 			Assert.Throws<IllegalFileException>(() => RecordStore.readRecord(AppData.RS_SYSTEM, 9));
+
+			// Record 10 still reads back whole after record 9 was refused.
+			Property r = readBack(10);
+			Assert.Equal(new int[] { 3, 0, 0 }, r.ints);
+			Assert.Equal(-5L, r.lngs[0]);
+			Assert.Equal("码头", r.strs[0]);
+			Assert.Equal(new byte[] { 9 }, r.bins[0]);
+		}
+	}
+
+	[Fact]
+	public void RewritingADamagedRecordMakesItReadableAgain()
+	{
+		using (Game g = map()) {
+			Property p = new Property(null, new int[] { 7, -1 }, new long[] { 1L << 40 }, new string[] { "花园" }, new byte[][] { new byte[] { 1, 2 } });
+			RecordStore.writeRecord(AppData.RS_SYSTEM, 9, p.toByteArray());
+			tamper(g, 9);
+			Assert.Throws<IllegalFileException>(() => RecordStore.readRecord(AppData.RS_SYSTEM, 9));
+
+			// A fresh write replaces the whole record, so its check matches again and nothing of
+			// the damaged one is left over: the second int comes back as 0, not -1, and the bytes
+			// are only the new three.
+			Property fresh = new Property(null, new int[] { 4 }, new long[] { 2L }, new string[] { "温室" }, new byte[][] { new byte[] { 8, 8, 8 } });
+			RecordStore.writeRecord(AppData.RS_SYSTEM, 9, fresh.toByteArray());
+			Property q = readBack(9);
+			Assert.Equal(new int[] { 4, 0, 0 }, q.ints);
+			Assert.Equal(2L, q.lngs[0]);
+			Assert.Equal("温室", q.strs[0]);
+			Assert.Equal(new byte[] { 8, 8, 8 }, q.bins[0]);
 		}
 	}
 }
